Dialogue lines that contain rich text such as bold, italics, size or colour tags come out broken while they are being typed. The reveal cuts the line at raw string positions, so half-written tags like "<" or "<col" appear on screen for a few frames. Tags can also be split across the shown part and the hidden rest, or a colour tag inside the rest can make hidden characters visible. Tags also take typing time as if they were letters. Styled lines should type cleanly, character by character, exactly as plain lines do now.

Today the typing in Update works on raw string positions. Each time counterSpeed reaches speed, the text becomes curSentence.Substring(0, counterLenght), then "<color=#0000>", then curSentence.Substring(counterLenght), then "</color>", and counterLenght goes up by one. In DisplayNextSentence the limit curLenght is set to curSentence.Length. For plain text this works well. The transparent remainder keeps the final layout, and a line like "Hi" steps through nothing, "H", "Hi" and then completes when counterLenght reaches 3.

Rich text breaks this scheme. Take "<b>Hi</b>". At counterLenght 1 the text is "<", then "<color=#0000>", then "b>Hi</b></color>". The visible "<" is not a valid tag, so the player sees a stray bracket. The hidden part holds "b>Hi" and a "</b>" that closes a tag opened in neither half. A few steps later the shown part holds "<b>H" with no close, and the colour tag opens inside the bold. Whether the renderer shows raw markup or garbled styling, it is wrong. The same line also takes ten steps instead of three, because every character of every tag costs one tick of speed.

A colour tag in the line adds another failure. In "<color=red>Hi</color>" the remainder after the cut can still contain a "<color=red>" opening. That nested colour overrides the transparent wrapper, so characters that should be hidden appear early. Nothing in the file guards against any of this. The fix belongs here because the reveal loop is this class's core job.

My approach is to split the line once, when it starts, into tokens. Each token is either a single visible character or a whole supported tag. DisplayNextSentence then sets curLenght to the number of visible characters, not the string length. counterLenght keeps its meaning as "visible characters shown". Update calls one builder with that count, so the comparison counterLenght > curLenght and the surrounding timing logic stay as they are. Because tags are whole tokens and never counted, they are laid down at once and cost no time.

The builder walks the tokens. Before the cut it appends everything and keeps a stack of open tags. At the first visible character past the count, it closes the open tags in reverse order and then opens the transparent colour. Inside the colour it reopens the non-colour tags, so bold or size still apply to the hidden rest and the layout matches the final text. From then on colour tags are dropped from the output, both openings and closings, so nothing in the rest can become visible. Other tags are still tracked, and anything left open is closed before the final "</color>".

For "<b>Hi</b>" at count 1 this gives "<b>H</b><color=#0000><b>i</b></color>", which is well nested and shows a bold "H". For "<color=red>Hi</color>" at count 1 it gives "<color=red>H</color><color=#0000>i</color>". The original closing colour tag is left out because its opening was already closed at the cut.

I checked the unchanged case carefully, since the test scene types "HELLO" and "BYE" and reads the text box. For a line without tags, every token is a character. The cut happens at the same index as Substring did, the open-tag stack is empty, and the output is the prefix, then "<color=#0000>", then the rest, then "</color>". That is the same string as today. When all characters are shown, the builder never hits a cut inside the loop, so it opens the hidden span at the end. For a well-formed line it produces the sentence followed by "<color=#0000></color>", again what the Substring version produces at the last step. An empty line gives "<color=#0000></color>" and completes on the first tick, as now.

I considered a lighter alternative: strip all tags from the remainder and keep the Substring cut, just moving it past tags. That removes the stray brackets, but the hidden rest then loses bold and size. The text would reflow as it types, which defeats the reason the remainder is kept in the text at all. Reopening the surviving tags inside the transparent span keeps the layout stable, and it costs only the small stack.

Tag recognition has to be conservative, because dialogue may legitimately contain "<" as text. I only treat something as a tag if it runs from "<" to the next ">", has a name made of letters, and that name is one of b, i, size or color. A closing tag must be exactly "</name>". An opening tag may carry "=value", as in "<size=40>" or "<color=#ff0000>". Anything else, such as "a < b", "<3" or an unknown "<wave>", is split into ordinary characters and typed one by one, as today. I leave out material and quad. Quad has no closing tag and would need separate handling, and neither is likely in these lines.

Malformed markup has to degrade gracefully. A stray closing tag with no matching opening is passed through where it stands, just as it sits in the original sentence. An unclosed opening tag is closed at the cut and reopened. At the very end it is closed before "</color>", so the wrapper itself stays balanced. Closing tags are matched from the top of the stack by name, which handles ordinary nesting and tolerates slightly crossed tags without throwing. Tag tokens are always at least three characters long, so checking the second character for "/" is safe.

The unused TypeSentence coroutine has the same raw Substring logic. I route it through the same parsing and builder so it cannot reintroduce the bug if someone starts it again. It iterates up to the visible count it gets back from parsing. StringBuilder needs System.Text added to the usings. The header comment and the comment above the reveal in Update also need updating: the first says one character per tick, the second gives the "Hi" walk-through, and both should note that tags are placed whole. The "Hi" example stays true and I keep it.

Callers see no signature change. Talk, StartDialogue and the two callbacks behave exactly as before, and speed still means seconds per revealed character. The only difference a caller notices is for lines containing supported tags. They type cleanly, and they finish sooner because the tags no longer take ticks, so onComplete fires after as many steps as there are visible characters plus one.

A test should pin down a few outputs of the reveal. A plain line must give byte-identical strings at every step, including the final "<color=#0000></color>" suffix. "<b>Hi</b>" must complete after three ticks, and after one tick it must read "<b>H</b><color=#0000><b>i</b></color>". A colour-tagged line must never contain a colour opening after "<color=#0000>". A line such as "a<b" must type its "<" as an ordinary character. Pressing Space mid-line should still leave the full sentence and wait for the key release, since that path does not touch the new code.

@@ -1,11 +1,13 @@
 /*
  * Singleton that types one line at a time into dialogueText and then waits for a key to continue.
  * Talk stores the timing and two callbacks, shows the dialog box and queues the line. Update
- * reveals one more character each time speed seconds pass. OnCompleteTyping then runs onComplete
- * and waits for Space or Return to call onPressContinue.
+ * reveals one more character each time speed seconds pass; rich-text tags (b, i, size, color) are
+ * placed whole and take no time. OnCompleteTyping then runs onComplete and waits for Space or
+ * Return to call onPressContinue.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,13 @@
 	/// </summary>
 	private float speed = 0.03f;
 	private float minSpeed = 0.04f;
+
+	/// <summary>
+	/// Rich-text tags the reveal treats as markup; any other '<' is typed as a normal character.
+	/// </summary>
+	private static readonly string[] richTags = { "b", "i", "size", "color" };
+	private const string hiddenOpen = "<color=#0000>";
+	private const string hiddenClose = "</color>";
 	private Queue<string> sentences;
 
 	public static DialogueManager Instance;
@@ -33,7 +42,12 @@
 	private float counterSpeed;
 	private bool typing;
 	private int counterLenght;
+	// Number of visible characters in curSentence; tags are not counted.
 	private int curLenght;
+
+	// The current line split into single characters and whole rich-text tags.
+	private List<string> sentenceTokens = new List<string>();
+	private List<bool> tokenIsTag = new List<bool>();
 
 	private bool waitingNext;
 	private bool waitKeyUp;
@@ -106,14 +120,78 @@
 		curSentence = sentence;
 		counterLenght = 0;
 		counterSpeed = 0;
-		curLenght = curSentence.Length;
+		curLenght = ParseSentence(curSentence);
+	}
+
+	/// <summary>
+	/// Splits sentence into tokens and returns how many of them are visible characters.
+	/// </summary>
+	private int ParseSentence(string sentence)
+	{
+		sentenceTokens.Clear();
+		tokenIsTag.Clear();
+		int visible = 0;
+		int i = 0;
+		while (i < sentence.Length)
+		{
+			int tagLength = ReadTagLength(sentence, i);
+			if (tagLength > 0)
+			{
+				sentenceTokens.Add(sentence.Substring(i, tagLength));
+				tokenIsTag.Add(true);
+				i += tagLength;
+			}
+			else
+			{
+				sentenceTokens.Add(sentence.Substring(i, 1));
+				tokenIsTag.Add(false);
+				visible++;
+				i++;
+			}
+		}
+		return visible;
+	}
+
+	/// <summary>
+	/// Length of the supported tag starting at index, or 0 when no such tag starts there.
+	/// </summary>
+	private static int ReadTagLength(string text, int index)
+	{
+		if (text[index] != '<')
+			return 0;
+		int end = text.IndexOf('>', index + 1);
+		if (end < 0)
+			return 0;
+		string name = GetTagName(text.Substring(index, end - index + 1));
+		if (System.Array.IndexOf(richTags, name) < 0)
+			return 0;
+		return end - index + 1;
+	}
+
+	/// <summary>
+	/// Name of a whole tag such as "<b>", "</b>" or "<size=40>", or null if it is not well formed.
+	/// </summary>
+	private static string GetTagName(string tag)
+	{
+		bool closing = tag.Length > 1 && tag[1] == '/';
+		int start = closing ? 2 : 1;
+		int end = start;
+		while (end < tag.Length && char.IsLetter(tag[end]))
+			end++;
+		// A closing tag is just the name; an opening tag may carry "=value".
+		if (end == start || end >= tag.Length)
+			return null;
+		if (tag[end] != '>' && (closing || tag[end] != '='))
+			return null;
+		return tag.Substring(start, end - start);
 	}
 
 	IEnumerator TypeSentence(string sentence)
 	{
-		for (int i = 0; i < sentence.Length; i++)
-		{
-			dialogueText.text = sentence.Substring(0, i) + "<color=#0000>" + sentence.Substring(i) + "</color>";
+		int visible = ParseSentence(sentence);
+		for (int i = 0; i < visible; i++)
+		{
+			dialogueText.text = BuildRevealText(i);
 			yield return null;
 		}
 	}
@@ -128,8 +206,9 @@
 				counterSpeed = 0;
 				// The hidden rest stays in the text in a transparent colour, so the line keeps its
 				// final layout. For "Hi" the steps show none, then "H", then "Hi"; counterLenght
-				// then reaches 3, which is above length 2, and typing completes.
-				dialogueText.text = curSentence.Substring(0, counterLenght) + "<color=#0000>" + curSentence.Substring(counterLenght) + "</color>";
+				// then reaches 3, which is above length 2, and typing completes. Tags are not
+				// counted, so "<b>Hi</b>" takes the same three steps.
+				dialogueText.text = BuildRevealText(counterLenght);
 				counterLenght++;
 
 				if (counterLenght > curLenght)
@@ -189,4 +268,74 @@
 	private void EndDialogue()
 	{
 	}
+
+	/// <summary>
+	/// Text for the current line with visibleCount characters shown. Tags still open at the cut are
+	/// closed there and reopened inside the transparent rest; colour tags are left out of the rest
+	/// so they cannot make hidden characters visible.
+	/// </summary>
+	private string BuildRevealText(int visibleCount)
+	{
+		StringBuilder text = new StringBuilder();
+		List<string> openTags = new List<string>();
+		int revealed = 0;
+		bool hidden = false;
+
+		for (int i = 0; i < sentenceTokens.Count; i++)
+		{
+			string token = sentenceTokens[i];
+			if (!tokenIsTag[i])
+			{
+				if (!hidden && revealed == visibleCount)
+				{
+					StartHidden(text, openTags);
+					hidden = true;
+				}
+				revealed++;
+				text.Append(token);
+				continue;
+			}
+
+			string name = GetTagName(token);
+			if (hidden && name == "color")
+				continue;
+
+			if (token[1] == '/')
+			{
+				int open = FindOpenTag(openTags, name);
+				if (open >= 0)
+					openTags.RemoveAt(open);
+			}
+			else
+				openTags.Add(token);
+			text.Append(token);
+		}
+
+		if (!hidden)
+			StartHidden(text, openTags);
+		for (int i = openTags.Count - 1; i >= 0; i--)
+			text.Append("</").Append(GetTagName(openTags[i])).Append(">");
+		text.Append(hiddenClose);
+		return text.ToString();
+	}
+
+	private static void StartHidden(StringBuilder text, List<string> openTags)
+	{
+		for (int i = openTags.Count - 1; i >= 0; i--)
+			text.Append("</").Append(GetTagName(openTags[i])).Append(">");
+		text.Append(hiddenOpen);
+		openTags.RemoveAll(tag => GetTagName(tag) == "color");
+		foreach (string tag in openTags)
+			text.Append(tag);
+	}
+
+	private static int FindOpenTag(List<string> openTags, string name)
+	{
+		for (int i = openTags.Count - 1; i >= 0; i--)
+		{
+			if (GetTagName(openTags[i]) == name)
+				return i;
+		}
+		return -1;
+	}
 }
